When swimlanes are not ordered from the sketch, lanes without nodes can be placed on top of nodes that belong to no lane, because the area holding those nodes is ignored whenever some lane is in use. Empty lanes should always start to the right of everything laid out. When no lane has nodes, they should also follow that area after one spacing, not two.

Nodes outside every lane share the default lane, which has no group node of its own. `maxRight` starts at `Double.MinValue`, and the default lane's right edge goes into it only when `usedLanes.Empty` is true. The loop that follows walks `lanes.Nodes()`, so it never meets the default lane. As soon as one real lane has nodes, the default lane drops out of the calculation, and the branch for `!orderSwimlanesFromSketch` appends empty lanes to the right of the rightmost real lane only. If the core layouter puts the default lane last, which it is probably free to do, the empty lanes land on it.

Take a spacing of 20, one used lane ending at 200, and a default lane at position 220 with computed width 120. Today `maxRight` is 200 when the empty lanes are appended. Assuming the append step adds one spacing, an empty lane 50 wide covers 220 to 270, right over the loose nodes. With the default lane counted, its edge is 220 + 120 - 20 = 320, `maxRight` becomes 320, and the empty lane starts at 340.

The subtraction of 20 matters because the default lane's right inset holds only the gap to its neighbour, and its computed width should include that inset, which is worth confirming against the core layouter. The present formula leaves it in, so the gap is counted twice when no lane has nodes. With position 0, width 120 and inset 20, `pos` and `maxRight` are 120 today and the first empty lane starts at 140, although the default lane really ends at 100. Under the new formula both are 100 and that lane starts at 120. This shift applies with and without sketch ordering, since the `usedLanes.Empty` block does not look at the ordering flag. I prefer one definition of the edge to two that disagree by a spacing.

I could simply run the `usedLanes.Empty` block every time, but it also sets `placed` and `pos`, which steer the placement under sketch ordering, and that mode should not begin from the default lane when real lanes are in use. So I compute the edge once up front and merge it into `maxRight` only inside the branch that appends empty lanes. The merge uses `Math.Max`, so a default lane lying further left changes nothing. It also requires a non-negative `ComputedLaneIndex`, because a default lane that received no nodes has no meaningful position.

Tests should pin down a graph with a used lane, an empty lane and a loose node whose default lane comes out rightmost, checking that the empty lane does not overlap the node. A second case needs only empty lanes and loose nodes, in both ordering modes, and checks for a single spacing. A third should have no loose nodes and show that empty lanes still follow the last used lane. With zero spacing the second case gives the same result as today, so it needs a positive value to prove anything.

@@ -412,11 +412,16 @@
             bool placed = false;
             double pos = Double.NaN;
             double maxRight = Double.MinValue;
+            // The default lane has no group node, so the loop over the lanes never visits it. Its
+            // right edge is taken without its right inset, which holds only the spacing to the
+            // next lane. For example, position 220, width 120 and a right inset of 20 give 320.
+            double defaultRight = defaultLane.ComputedLanePosition + defaultLane.ComputedLaneWidth
+                                  - defaultLane.RightLaneInset;
             // If no lane received nodes, placement starts at the right edge of the default lane.
             if (usedLanes.Empty)
             {
                 placed = true;
-                pos = maxRight = defaultLane.ComputedLanePosition + defaultLane.ComputedLaneWidth;
+                pos = maxRight = defaultRight;
             }
 
             nodeCursor = lanes.Nodes();
@@ -484,9 +489,18 @@
             }
 
             // Without sketch ordering, empty lanes are appended in list order to the right of the
-            // rightmost lane placed so far.
+            // rightmost lane placed so far, where the default lane counts as well if it was laid
+            // out.
             if (!orderSwimlanesFromSketch)
             {
+                // A negative index means that no node uses the default lane, so its computed
+                // position has no meaning and must not push the empty lanes away.
+                if (defaultLane.ComputedLaneIndex >= 0)
+                {
+                    // nodes outside of any lane may lie to the right of all used lanes
+                    maxRight = Math.Max(maxRight, defaultRight);
+                }
+
                 // empty lanes go to the right
                 nodeCursor = lanes.Nodes();
                 while (nodeCursor.Ok)
